Once a level ends, the HUD does not treat it as over. The pause button still works behind the success or fail dialog, and resuming restarts time. The countdown can then fail a level that was already completed, and a late success adds 200 points and unlocks a level after a failure. Calling the success dialog twice counts the reward twice. The public IsGameOver flag is never set, and IsGamePaused stays true after restarting or leaving from the pause dialog. The first result of a level should be final, and both flags should be correct at every level start.

The HUD has two public static flags, IsGamePaused and IsGameOver, but only the pause pair of buttons maintains the first, and nothing ever sets the second. Both result dialogs rely only on Time.timeScale = 0 to freeze the level. That freeze holds only until something sets the time scale back to 1. PauseButton does not check whether a result dialog is open. If a player presses pause over the success or fail dialog and then resume, ButtonResume sets timeScale to 1 and the level runs again behind the dialog.

Once time runs again, two things can go wrong. In Update the countdown keeps falling, and the fail check only asks whether LevelFailDia is active. A completed level can therefore still fail. Take a level finished with levelTime at 1.2: the success dialog opens and time stops. After pause and resume, levelTime drops below 0. LevelFailDia is not active, so DiaFailed runs, opens the fail dialog on top of the success dialog and shows another interstitial. The reverse case is worse. After a timeout, pause and resume let the car drive on. When it reaches the goal, DiaSuccess adds 200 to TotalScore and one to LockLevels for a level the player failed. DiaSuccess is called from the player detection script, probably from a trigger, and has no guard at all. Two trigger hits on the same goal would count the reward and the unlock twice.

The fix is to let the first result of a level be final, and to use IsGameOver for that. The field already exists, is public, and its name says what it is for. Other scripts may well read it already, and then they get a correct value for free. I could instead check LevelSuccessDia.activeSelf and LevelFailDia.activeSelf everywhere, the way the fail check does now. That would repeat dialog state in several places and still leave the public flag false for good. So DiaSuccess and DiaFailed each return at once if IsGameOver is already true. Otherwise they set it before doing anything else. The early return leaves the first dialog, its scores and its single interstitial as they are.

In Update the countdown only runs while IsGameOver is false. The fail condition tests IsGameOver instead of the fail dialog's active state. That keeps the rule that the fail dialog opens once, and adds that it never opens after a success. The displayed time also stays at the value it had when the level ended, instead of drifting negative if time somehow starts again. PauseButton returns at once while IsGameOver is true, so resume can no longer restart time behind a result dialog. ButtonResume itself needs no guard: it is only reachable from the pause dialog, and that can no longer open over a result.

The static flags also outlive the scene. ButtonRestart sets timeScale to 1 but does not touch IsGamePaused, so a restart from the pause dialog starts the new level with IsGamePaused still true. ButtonBack and ButtonNext leave the flags as they were in the same way. Once IsGameOver is actually set, this matters even more. Without a reset, the next level would start with the pause button dead and the countdown frozen. Start already resets timeScale for the same reason, so I reset both flags there next to it. I also widen the comment above to name the flags and ButtonRestart.

Nothing else moves. Scores, dialog texts, ad alternation and the light and indicator logic stay the same, and the existing DiaSuccess caller still compiles and gets the same first-call behaviour. A frame in which the timer runs out while the goal trigger also fires now keeps whichever result comes first, instead of stacking both.

A test should call DiaSuccess twice and check that TotalScore rose by exactly 200 and LockLevels by exactly one. It should call DiaFailed and then DiaSuccess and check that neither saved value changes. It should check that PauseButton leaves timeScale at 0 and PauseDia hidden while a result dialog is open. Finally it should load the scene again after pausing and check that both flags start false.

@@ -44,9 +44,12 @@
 	void Start () {
 		LightInt = 0;
 
-		// timeScale carries across scene loads, and ButtonBack or ButtonNext can load a scene
-		// while it is still 0, so it is reset here.
-		Time.timeScale = 1;
+		// timeScale and the static IsGamePaused and IsGameOver flags carry across scene loads, and
+		// ButtonBack, ButtonNext or ButtonRestart can load a scene from a paused or finished
+		// level, so all three are reset here.
+		Time.timeScale = 1;
+		IsGamePaused = false;
+		IsGameOver = false;
 		ObjectiveDia.SetActive (true); 
 		PauseDia.SetActive (false);
 		LevelFailDia.SetActive (false);
@@ -64,11 +67,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The countdown uses scaled time, so it stops while paused. The cast truncates, so 4.7
-		// shows as 4. The fail dialog is opened once.
-		levelTime -= Time.deltaTime;
+		// The countdown uses scaled time, so it stops while paused, and it stops for good once a
+		// result dialog is open. The cast truncates, so 4.7 shows as 4. The fail dialog is
+		// opened once, and never after the level has been completed.
+		if (!IsGameOver) {
+			levelTime -= Time.deltaTime;
+		}
 		levelTimeShow = (int)levelTime;
-		if (levelTime < 0 && !LevelFailDia.activeSelf) {
+		if (levelTime < 0 && !IsGameOver) {
 			DiaFailed ();
 				}
 		time.text = levelTimeShow.ToString ();
@@ -94,6 +100,10 @@
 	}
 
 	public void PauseButton () {
+		// Pausing over a result dialog would let ButtonResume restart time behind it.
+		if (IsGameOver) {
+			return;
+		}
 		Time.timeScale = 0;
 		IsGamePaused = true;
 		PauseDia.SetActive (true);
@@ -209,6 +219,12 @@
 
 	public void DiaSuccess(){
 
+		// Only the first result of a level counts: a second trigger or a success after the
+		// fail dialog would add score and unlock a level again.
+		if (IsGameOver) {
+			return;
+		}
+		IsGameOver = true;
 		Time.timeScale = 0;
 		LevelSuccessDia.SetActive (true);
 		AdsTest._ShowAdmobIntertitial ();
@@ -223,6 +239,11 @@
 
 	public void DiaFailed(){
 
+		// A level that already has a result is not failed on top of it.
+		if (IsGameOver) {
+			return;
+		}
+		IsGameOver = true;
 		Time.timeScale = 0;
 		LevelFailDia.SetActive (true);
 		AdsTest._ShowAdmobIntertitial ();
